The seed shop in level 5 has no sense of order. The pick button appears whenever the player walks into the seeds, even before the owner has handed over the money. Pressing buy a second time queues another "level cleared". While the player stands by the owner, the talk animations keep restarting after the owner is supposed to have stopped talking.

The level should move strictly forward: owner talk, payment, shopping, purchase. Each step should happen exactly once. A purchase before payment, or a repeated purchase, should be ignored, and the talk timing should stay as it is now.

Right now the owner exchange is a chain of string-named Invoke calls. On the first OnTriggerStay with the owner, the guard `!Talk_Queued` lets two calls through: `Invoke("Talk_Gone", 2f)` and `Invoke("wait", 4f)`. Then `Talk_Queued` is set to true. Later `wait` queues `Invoke("Wait_False", 4f)` and `Invoke("Talk_Taken", 2.5f)`. Measured from first contact, that gives Talk_Gone at 2 s, wait at 4 s, Talk_Taken at 6.5 s and Wait_False at 8 s, as the comment in OnTriggerStay says. The single boolean is the only record of progress, and it only answers whether the timers have been queued. Nothing records whether the owner has stopped talking, whether the money has changed hands, or whether the seeds are already bought.

That missing state shows up in three places. First, OnTriggerStay runs every physics step and unconditionally sets `Owner.GetComponent<Animation>().enabled = true`. When the joystick axes are zero it also crossfades the player's Talk clip. `wait` tries to end the talk at 4 s by disabling the owner's animation and crossfading Idle, but on the next physics step OnTriggerStay turns both back. As long as the player stays in the trigger, and with the joystick hidden they normally do, the owner keeps animating and the player keeps talking from 4 s to 8 s. That lasts until `Wait_False` deactivates the owner and the stays stop.

Second, OnTriggerEnter shows `Pick_BTN` for any collider tagged "Seeds", regardless of progress. Nothing in this class stops the player from picking seeds before the owner has paid. Third, `Seeds_Buy` has no guard at all, so every press calls `Invoke("clear",5)` again and `Game_Play.Cleared_Level` is reached once per press.

I want one explicit notion of where the level stands, moving in one direction only. A private enum `Shop_Step` with the values Arriving, Owner_Talking, Paying, Shopping and Bought, held in a field `Step`, replaces `Talk_Queued`. Each transition sits where the matching event already happens. The first stay in the owner trigger moves Arriving to Owner_Talking. `wait` moves to Paying, `Wait_False` moves to Shopping, and an accepted `Seeds_Buy` moves to Bought. Because the values are declared in that order, I can write `Step < Shop_Step.Shopping` for "the owner exchange is not over yet". That reads better than listing three values.

I also considered adding more booleans next to `Talk_Queued`, one for paid and one for bought. That would work, but the flags could in principle disagree with each other, and readers would have to work out the order from the call sites. A single forward-only value states the order in one place. Its doc comment can say which method advances it.

The timing itself I want in one place as well. With the Invoke chain, the schedule is split between OnTriggerStay and `wait`, and the 6.5 s and 8 s figures come from adding 4 to 2.5 and 4 to 4. A coroutine, `Owner_Talk`, started once from OnTriggerStay, waits 2 s and calls `Talk_Gone`, waits 2 s and calls `wait`, waits 2.5 s and calls `Talk_Taken`, then waits 1.5 s and calls `Wait_False`. The absolute times stay 2, 4, 6.5 and 8 s. `Wait_False` still follows `Talk_Taken`, so the owner camera is still up while the added money is shown. `WaitForSeconds` uses scaled time just as Invoke does, so pausing through `Time.timeScale` behaves the same. `wait` then no longer queues anything. I keep the four methods with their names and bodies otherwise intact rather than inlining them, because something may still reach them by name.

One difference between the two mechanisms needs a check. A coroutine stops if the player object is deactivated, while a pending Invoke probably keeps going. The player object is probably active throughout the exchange, since the controls are only hidden, not the player, but this still has to be checked in the scene.

With the state in place, OnTriggerStay only handles the owner while `Step < Shop_Step.Shopping`. It starts `Owner_Talk` only when the step is Arriving. It sets the owner's animation to `Step != Shop_Step.Paying` instead of always true, so after `wait` the owner stays still. The standing-still crossfade picks Idle during Paying and Talk before it. I leave the walk branch alone. Cam, Joy and Pause_BTN are handled as before, so a player who leaves and re-enters during the sequence still gets the camera back, and `Wait_False` still restores the controls at 8 s.

OnTriggerEnter gets the same `Step < Shop_Step.Shopping` guard on the owner branch. The minimap removal runs only while the step is Arriving. Today every re-entry calls `DestroyItem(true)` again, on a marker that is probably already gone after the first call, and once the level is Shopping the owner has been swapped for Owner_D anyway. The seeds branch shows `Pick_BTN` only when the step is Shopping. OnTriggerExit stays as it is: hiding the button and the camera on exit is harmless in every step.

`Seeds_Buy` returns immediately unless the step is Shopping, and otherwise sets Bought before doing its work. That makes a second press, or a press that slips in before payment, do nothing at all. In particular, it does not queue a second `clear`. The shown objects and the 5 s delay before `clear` are unchanged for the press that counts.

Example one: the player walks into the owner trigger and stands still until the owner leaves. Today, at 4 s `wait` sets the owner's animation to false and crossfades Idle. On the next physics step OnTriggerStay sets it back to true and crossfades Talk, and this repeats every step until 8 s. In the new flow, at 4 s `wait` sets the step to Paying. From then on OnTriggerStay writes `enabled = false` for the owner and crossfades Idle for the player, so both stay quiet until `Wait_False` at 8 s sets Shopping and the owner is replaced.

Example two: after paying, the player presses the pick button twice in quick succession. Today two `Invoke("clear",5)` calls are pending, and `Cleared_Level` runs twice, about 5 s after each press. In the new flow the first press moves Shopping to Bought and queues one `clear`. The second press sees Bought and returns, so `Cleared_Level` runs once, 5 s after the first press.

The header comment and the doc comment on OnTriggerStay both describe the Invoke chain and "queued on the first step only", so they need rewriting. The timeline comment moves onto `Owner_Talk`, together with the note about the camera still being up when the money is shown. The comment in `Talk_Taken` about Shop_Trig stays true.

The level is created through `Stage.Level<Level_5_Script>(5)` elsewhere, and no public member changes its name or signature. The only behaviour a caller can notice is that `Seeds_Buy` now ignores calls before the owner has paid and after the first purchase. A test should check four things. After the exchange runs, a single `Seeds_Buy` leads to exactly one cleared report. A second call adds none. A call before `Wait_False` leaves the seeds in the shop. Between 4 s and 8 s inside the trigger, the owner's animation stays disabled.

@@ -1,11 +1,14 @@
 /*
  * Runs a seed-buying scene with the same once-only owner exchange as the house level. Staying in
- * the owner's trigger switches to Cam, hides the joystick and pause button, and queues Talk_Gone
- * and wait. wait then queues Talk_Taken, which swaps the money displays and enables Shop_Trig, and
- * Wait_False, which swaps the owner for Owner_D and restores the controls. Inside the Seeds
- * trigger the pick button appears, and Seeds_Buy moves the seeds to the player's hand, shows
- * Cam_Seed and reports the level cleared 5 s later.
+ * the owner's trigger switches to Cam, hides the joystick and pause button, and starts Owner_Talk,
+ * which runs Talk_Gone at 2 s, wait at 4 s, Talk_Taken at 6.5 s and Wait_False at 8 s. Talk_Taken
+ * swaps the money displays and enables Shop_Trig; Wait_False swaps the owner for Owner_D and
+ * restores the controls. The level only moves forward through Shop_Step, so the pick button
+ * appears inside the Seeds trigger only once the owner has paid and left, and Seeds_Buy is
+ * accepted once: it moves the seeds to the player's hand, shows Cam_Seed and reports the level
+ * cleared 5 s later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +22,12 @@
     public AnimationClip Talk,Walk,Idle;
     public float AnimSpeed = 5f;
     /// <summary>
-    /// Never reset, so the talk sequence is queued only once.
+    /// Where the level stands. It only moves forward: Arriving until the owner's trigger is first
+    /// stayed in, Owner_Talking until wait, Paying until Wait_False, Shopping until the seeds are
+    /// bought, then Bought.
     /// </summary>
-    bool Talk_Queued;
+    enum Shop_Step { Arriving, Owner_Talking, Paying, Shopping, Bought }
+    Shop_Step Step = Shop_Step.Arriving;
 
 
     void Start()
@@ -55,7 +61,7 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Owner")
+        if (col.gameObject.tag == "Owner" && Step < Shop_Step.Shopping)
         {
             if (ETCInput.GetAxis("Vertical") != 0)
             {
@@ -66,24 +72,28 @@
             {
                 GetComponent<Animation>().CrossFade(Talk.name, 0.1f, PlayMode.StopAll);
             }
-            Owner.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            // The map marker is removed on the first visit only; the owner is gone by the time
+            // the level reaches Shopping.
+            if (Step == Shop_Step.Arriving) Owner.GetComponent<bl_MiniMapItem>().DestroyItem(true);
             Joy.gameObject.SetActive(false);
             Pause_BTN.gameObject.SetActive(false);
         }
 
-        if(col.gameObject.tag == "Seeds")
+        // Picking seeds is offered only after the owner has paid and the controls are back.
+        if(col.gameObject.tag == "Seeds" && Step == Shop_Step.Shopping)
         {
             Pick_BTN.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Runs every physics step inside the trigger; wait and Talk_Gone are queued on the first step
-    /// only.
+    /// Runs every physics step inside the trigger until the owner has left. Owner_Talk is started
+    /// on the first step only; after wait the owner is kept still and the player idles instead of
+    /// talking.
     /// </summary>
     public void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "Owner")
+        if (col.gameObject.tag == "Owner" && Step < Shop_Step.Shopping)
         {
             if (ETCInput.GetAxis("Vertical") != 0)
             {
@@ -92,19 +102,20 @@
             }
             if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
             {
-                GetComponent<Animation>().CrossFade(Talk.name, 0.1f,PlayMode.StopAll);
+                GetComponent<Animation>().CrossFade(Step == Shop_Step.Paying ? Idle.name : Talk.name, 0.1f,PlayMode.StopAll);
             }
 
             Cam.SetActive(true);
-            Owner.GetComponent<Animation>().enabled = true;
+            // Only the talking owner is animated; wait has already stopped him once the level is
+            // Paying.
+            Owner.GetComponent<Animation>().enabled = Step != Shop_Step.Paying;
             Joy.gameObject.SetActive(false);
             Pause_BTN.gameObject.SetActive(false);
-            if (!Talk_Queued) Invoke("wait", 4f);
-
-            // From first contact at t=0: Talk_Gone runs at 2 s, wait at 4 s, Talk_Taken at 6.5 s
-            // and Wait_False at 8 s.
-            if (!Talk_Queued) Invoke("Talk_Gone", 2f);
-            Talk_Queued = true;
+            if (Step == Shop_Step.Arriving)
+            {
+                Step = Shop_Step.Owner_Talking;
+                StartCoroutine(Owner_Talk());
+            }
         }
     }
 
@@ -124,21 +135,36 @@
         }
     }
 
+    /// <summary>
+    /// The whole owner exchange, timed from first contact at t=0: Talk_Gone at 2 s, wait at 4 s,
+    /// Talk_Taken at 6.5 s and Wait_False at 8 s. Wait_False runs after Talk_Taken, so the owner
+    /// camera is still active while the added money is shown.
+    /// </summary>
+    IEnumerator Owner_Talk()
+    {
+        yield return new WaitForSeconds(2f);
+        Talk_Gone();
+        yield return new WaitForSeconds(2f);
+        wait();
+        yield return new WaitForSeconds(2.5f);
+        Talk_Taken();
+        yield return new WaitForSeconds(1.5f);
+        Wait_False();
+    }
+
     void wait()
     {
+        Step = Shop_Step.Paying;
         Owner.GetComponent<Animation>().enabled = false;
         if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
         {
             GetComponent<Animation>().CrossFade(Idle.name, 0.1f, PlayMode.StopAll);
         }
-        // Here Wait_False runs after Talk_Taken, so the owner camera is still active while the
-        // added money is shown.
-        Invoke("Wait_False", 4f);
-        Invoke("Talk_Taken", 2.5f);
     }
 
     void Wait_False()
     {
+        Step = Shop_Step.Shopping;
         Owner.GetComponent<Animation>().enabled = false;
         Cam.SetActive(false);
         Owner.SetActive(false);
@@ -172,6 +198,10 @@
 
     public void Seeds_Buy()
     {
+        // A second press, or a press before the owner has paid, changes nothing and does not
+        // queue another clear.
+        if (Step != Shop_Step.Shopping) return;
+        Step = Shop_Step.Bought;
         Seeds_InHand.SetActive(true);
         Seeds_InShop.SetActive(false);
         Cam_Seed.SetActive(true);
